The groups vector can be read only by position. Contains, CopyTo, IndexOf and the generic GetEnumerator throw NotImplementedException, so a plain foreach or an IndexOf call on the collection groups fails. The indexer also returns a different CollectionViewGroup on every read, so a group taken from the vector can never be recognised again. All four members should work. A given source group should always come back as the same CollectionViewGroup, even through another vector over the same view. Non-generic enumeration should yield those same objects instead of the raw source groups.

CollectionGroupsVector presents the top-level groups of a view as a WinRT vector, but only part of its reading side works. The indexer returns a CollectionViewGroup for a position, while Contains, CopyTo, IndexOf and the generic GetEnumerator consist of a throw of NotImplementedException. Any consumer that treats the object as an ordinary IObservableVector<object> and writes a foreach over it fails before it receives the first group.

Filling in the four bodies is not enough, because the indexer has a deeper problem. It evaluates new CollectionViewGroup(Source[index] as ICollectionViewGroup<object, object>) on every read, so two reads of position 0 give two different objects. An IndexOf that compares by reference against freshly built wrappers would return -1 for every argument, including one that the caller has just read from the same vector. Identity has to be settled first, and the read members can then rest on it.

The fresh wrapper has a second cost, which the comment in the getter already states: each wrapper subscribes to its group's changes. Reading the same position ten times therefore leaves ten subscriptions on one group. If enumeration and CopyTo were built on the present getter, every pass over the vector would add one more subscription per group. That is a further reason not to implement them on top of the getter as it stands.

I considered comparing by content, so that IndexOf would unwrap the argument and compare its Group value with that of each source group. That depends on how the wrapper exposes Group, and it confuses two groups whose keys happen to be equal. It also leaves the indexer returning a new object each time, so a caller that compares references itself would still be wrong. One wrapper per source group is the simpler rule, and it gives IndexOf an exact meaning.

The next question is where the association between group and wrapper should live. A list of wrappers held parallel to the source would have to be updated on every add, remove, move and reset, in step with the VectorChanged relay. An error in that bookkeeping would pair positions with the wrong groups. A ConditionalWeakTable keyed on the source item avoids this, because the position is always resolved against Source at the time of the read and only the wrapping step consults the table. The table compares keys by reference, which is the identity I want.

Lifetime works out as well. The table does not keep a source group alive, even though its wrapper probably refers back to that group, because an entry's value does not count as a root for its own key. When a view regroups and drops its old group objects, those objects and their wrappers can be collected together. A plain Dictionary would hold both until someone remembered to remove them.

I make the table static instead of giving each vector its own. C1CollectionView creates the vector with new CollectionGroupsVector(this), and if that happens on each request for the groups, two consecutive requests yield two vectors. With a table per instance, a group read from the first vector would then not be found by IndexOf on the second. Sharing the table ties the wrapper to the source group itself, so the answer does not depend on which vector was asked. ConditionalWeakTable is safe for concurrent use, so the static field needs no lock of its own.

The wrapping step becomes two small methods. CreateWrapper holds the existing cast and constructor call, together with the comment that explains what a non-group item leads to. WrapperFor asks the table for the wrapper and builds one on a miss. The table rejects a null key with its own exception, so WrapperFor sends a null item directly to CreateWrapper. Such an item therefore still reaches the CollectionViewGroup constructor with null, exactly as it does through the indexer today. A non-null item that is not a group also still reaches the constructor with null, because the cast is unchanged.

Take a source with two groups, A and B. Under the present getter, vector[0] read twice gives two distinct wrappers for A, and vector.IndexOf(vector[1]) throws NotImplementedException. With the table, both reads of vector[0] return the same wrapper. IndexOf(vector[1]) checks A, whose wrapper is a different object, then B, whose wrapper matches, and returns 1. If A is then removed from the source, the same wrapper for B is found at index 0, with no bookkeeping in this class.

IndexOf can stay cheap. An argument that is not a CollectionViewGroup, null included, cannot be an element of this vector, so the method returns -1 at once. For the rest it uses TryGetValue, because a group that has never been wrapped cannot be the one the caller holds. A search therefore creates no wrappers and no subscriptions. A raw source group passed as the argument also gives -1, which is consistent with the elements being wrappers. Contains simply asks whether IndexOf is at least 0.

CopyTo follows the usual ICollection<T> contract. A null array throws ArgumentNullException, a negative arrayIndex throws ArgumentOutOfRangeException, and too little room throws ArgumentException before anything is written. For the two groups above and an array of length 3, arrayIndex 1 leaves room for exactly 2 elements and fills positions 1 and 2. An arrayIndex of 2 leaves room for 1 and is rejected with the array untouched.

The generic GetEnumerator walks Source and yields the wrapper for each item, so whatever the source does when it is modified during enumeration carries over. The non-generic version returns Source.GetEnumerator() today and hands out raw groups, so the element type would depend on which interface the caller happened to use. I delegate it to the generic one. This is a visible change for code that enumerates through IEnumerable and casts to the source group type, and such code, if there is any, should be looked for.

Sharing a wrapper also means that several consumers may subscribe to the same CollectionViewGroup where each used to have its own. Its change notification is probably an ordinary multi-subscriber event, but that still has to be checked. The same applies to Group: the constructor reads it, so if a source group could change its key during its life, a long-lived wrapper might show the old value. Group keys are probably fixed once the group exists.

Tests should pin the identity rule first: repeated reads of one position return the same reference, and so do reads through two vectors over the same view. They should then check that IndexOf returns i for vector[i], that it returns -1 for null and for a raw group, and that it reports the new position after an earlier group is removed. Both enumerators and CopyTo should yield the same references as the indexer, in order. Finally, the CopyTo bounds deserve the exact-fit case and the case one short of it, as well as an empty vector with arrayIndex equal to the array length, which is valid.

@@ -1,15 +1,17 @@
 /*
  * Presents the top-level items of a view as a read-only WinRT vector of CollectionViewGroup
- * objects. The indexer wraps the source item at that position in a new CollectionViewGroup on
- * every read. The constructor subscribes to the source's CollectionChanged, and each change is
- * relayed through C1CollectionView<object>.ConvertCollectionChanged as VectorChanged events with
- * this vector as sender. Count and non-generic enumeration come straight from the source.
+ * objects. Each source group has exactly one CollectionViewGroup wrapper, shared by all vectors,
+ * and the indexer, both enumerators, CopyTo, IndexOf and Contains all work with that wrapper.
+ * The constructor subscribes to the source's CollectionChanged, and each change is relayed
+ * through C1CollectionView<object>.ConvertCollectionChanged as VectorChanged events with this
+ * vector as sender. Count comes straight from the source.
  */
 using C1.CollectionView;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml.Controls;
@@ -24,6 +26,13 @@
         /// </summary>
         private EventRegistrationTokenTable<VectorChangedEventHandler<object>> _vectorChangedTable;
 
+        /// <summary>
+        /// The wrapper of each source group, keyed by reference. It is static so that different
+        /// vectors over the same view return the same wrapper, and weak so that groups dropped by
+        /// the source can be collected together with their wrappers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CollectionViewGroup> _groupWrappers = new ConditionalWeakTable<object, CollectionViewGroup>();
+
         private ICollectionView<object> Source { get; set; }
 
         public CollectionGroupsVector(ICollectionView<object> source)
@@ -39,6 +48,20 @@
             EventRegistrationTokenTable<VectorChangedEventHandler<object>>.GetOrCreateEventRegistrationTokenTable(ref _vectorChangedTable).InvocationList?.Invoke(this, args);
         }
 
+        private static CollectionViewGroup CreateWrapper(object item)
+        {
+            // Each source item must implement ICollectionViewGroup<object, object>; otherwise
+            // the cast gives null, and the CollectionViewGroup constructor reads its Group.
+            // The new wrapper subscribes to the group's changes.
+            return new CollectionViewGroup(item as ICollectionViewGroup<object, object>);
+        }
+
+        private static CollectionViewGroup WrapperFor(object item)
+        {
+            // The table does not accept null keys, so a null item goes straight to the constructor.
+            return item != null ? _groupWrappers.GetValue(item, CreateWrapper) : CreateWrapper(item);
+        }
+
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             C1CollectionView<object>.ConvertCollectionChanged(e, OnVectorChanged);
@@ -48,11 +71,8 @@
         {
             get
             {
-                // Each source item must implement ICollectionViewGroup<object, object>; otherwise
-                // the cast gives null, and the CollectionViewGroup constructor reads its Group.
-                // Each read builds a fresh wrapper, and that wrapper subscribes to the group's
-                // changes.
-                return new CollectionViewGroup(Source[index] as ICollectionViewGroup<object, object>);
+                // Repeated reads of the same source group return the same wrapper.
+                return WrapperFor(Source[index]);
             }
 
             set
@@ -103,22 +123,59 @@
 
         public bool Contains(object item)
         {
-            throw new NotImplementedException();
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(object[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too small to hold all the groups.", nameof(array));
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public IEnumerator<object> GetEnumerator()
         {
-            throw new NotImplementedException();
+            foreach (object item in Source)
+            {
+                yield return WrapperFor(item);
+            }
         }
 
         public int IndexOf(object item)
         {
-            throw new NotImplementedException();
+            // The elements are wrappers, so nothing else can be found, raw source groups included.
+            var wrapper = item as CollectionViewGroup;
+            if (wrapper == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                // A group that has not been wrapped yet cannot match, so the search creates no
+                // wrappers.
+                var sourceItem = Source[i];
+                CollectionViewGroup existing;
+                if (sourceItem != null && _groupWrappers.TryGetValue(sourceItem, out existing) && ReferenceEquals(existing, wrapper))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, object item)
@@ -138,9 +195,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Enumerates the source directly, so it yields the raw group objects rather than
-            // CollectionViewGroup wrappers.
-            return Source.GetEnumerator();
+            // Yields the same CollectionViewGroup wrappers as the generic enumerator.
+            return GetEnumerator();
         }
     }
 }
